The menu tests cover the language handling only partway. Several language-dependent components are checked for one or two of the four stored languages (English, Persian, France, Turk), and some behaviour that other tests rely on is never pinned. That covers how an unknown stored language behaves, how the dial's target relates to where the dial comes to rest, whether mute keeps alternating, and whether clearing the title closes the text panel again. I want every language pinned for each component that reads the stored language, and those edge behaviours asserted, so a regression in any one language or path cannot slip through.

The components under test all read the same stored value, the Lanquage key, and pick a block, a title, an alignment or a dropdown entry from it. The lookup tables themselves give away the shape of that choice. The language switcher's lan_list is built with sixteen entries and France takes lan_list[8] to lan_list[11], which is four blocks of four with France third. The help text loader's str has twelve entries and Persian takes str[3] to str[5], which is four blocks of three with Persian second. So the order is English, Persian, France, Turk. Each of these tests checks only one block, so a mistake in the other three branches of the language switch would pass unnoticed.

I choose parameterised cases rather than longer sequential facts. xUnit is already the framework here, and Theory with InlineData comes from the same namespace, so no import is needed. One case per language keeps each failure pointing at exactly one language. It also gives every case a fresh scene, which matters because helpp and HelpTextLoader store first-run flags (def and default) that would otherwise block a second run inside the same test.

For the language switcher, the label setup is a chain that builds the four parent objects, Quit, Map, Setting and AR, and puts Texts named 1 to 4 under them. The switcher also needs an empty txt array and the sixteen-entry list. That setup now has to exist twice, so I move it into two small helpers beside the existing Help helper and rewrite the present test to use them. Its assertions stay exactly as they are. I also add one more check at its end: after France, storing Kurdish and calling change_lann again must leave label8 to label11 in place. The test already asserts that with no language stored the labels stay empty, so an unknown language leaving labels untouched is the same rule. The new theory then expects, for example, Turk to give label12, label13, label14, label15 and English to give label0 to label3, built with Enumerable.Range(first, 4).

The help text loader gets the same treatment with blocks of three. English gives tip0, tip1, tip2, France gives tip6 to tip8 and Turk gives tip9 to tip11. Each case also asserts that hlp is set on the Animator found through Help, because in a fresh scene default is unset and this is the first run. I leave the existing loader test alone, including its tip3 check after the second loader.

For the menu titles, the setter sequence ends with SetEnglish writing "Help", and nothing afterwards checks what a stored language outside the four does to the title. I add the missing case: store Kurdish, call ShowPanel(1) again and expect "Help" to remain. This fits what happens with nothing stored, where the title simply stays empty. I also want ShowPanel itself to pick the stored language, not only the setters. So a theory stores each language before building the menu, opens panel 1 and expects the four help titles already used in this file. It then goes to panel 6 and back, and expects the same title with help on and translate off, since ShowPanel clears the previous panel's bool.

The dropdown case at the end of the dropdown test shows that value 0 saves English. A theory now stores English, Turk or France before MakePage, expects value 0 after Start, and expects SaveLanguagePreference to turn that selection back into English. For France this repeats a check the dropdown test already makes. For English and Turk it is new, and it nails down that only Persian maps to 1.

The alignment test finishes with an unknown language leaving UpperCenter in place. My theory goes through Start instead of ApplyAlignment for each non-Persian language. It seeds UpperCenter first so the assertion proves Start actually wrote MiddleLeft rather than leaving a default. Then it stores Persian and calls ApplyAlignment to see the same label move to MiddleRight. Seeding before AddComponent is not required: randl's Start runs on the first frame, so the seed is in place before the component acts.

For the dial, the easing test ends with the dial resting at 134.5 after two hundred frames for button 3. What it does not say is that Power sets rotationTarget at once and the dial only follows. A new fact asserts that right after Power(3), before any frame, the target already reads 134.5 and the dial still reads 0. The dial is a fresh object, and the easing test's first-frame reading between 5 and 15 degrees implies it starts at 0. After two hundred frames the dial matches the target. Then Power(5) moves the target to 225.3 and the dial follows after another two hundred frames. The action for button 5 also fires during those frames and opens settings, but this test does not assert on that, so it stays independent of the 0.6 second delay.

For mute, the toggle test stops after two presses. A third press should mute again and show sprite 0. That pins that ToggleMute reads the current state each time rather than just flipping a one-shot flag, and it costs two lines.

For help text, the section test asserts that index 7 gives the same English sentence as index 3, but only in English. I do not know the Persian and French sentences and will not guess them. Instead a theory compares the text under each language against itself. It captures the tip for section 3, requires it to be non-empty, requires section 5 to differ from it, and requires section 7 to equal it. Under English this gives "This way you can access the augmented reality camera." for both 3 and 7. Under Turk section 5 gives "Çıkmak için tıklayın.", which must differ from section 3's text. No frame is run, so helpp's first-run logic stays out of it, as in the existing section test.

For the text animator, the test ends with Matn_C closing mt. I add the reverse of the earlier check: once the title text is set back to empty, Matn_O must leave mt off. That shows the check reads the title on every call instead of remembering that it once had text.

Edge cases I keep in mind: each theory case runs in its own fresh scene, so stored values from one language do not leak into the next. I avoid hard-coding any string I cannot read off the existing assertions. Every new float comparison uses the same 0.01 tolerance style as the rest of the file. Nothing existing is loosened, and every assertion already in the file stays as it is.

@@ -59,6 +59,21 @@
         return Make<Animator>("help", new GameObject("Canvas"));
     }
 
+    private static Text[] MakeLabels()
+    {
+        // Labels named 1 to 4 sit under objects named Quit, Map, Setting and AR.
+        return new[] { "Quit", "Map", "Setting", "AR" }
+            .Select((parent, i) => Make<Text>((i + 1).ToString(), new GameObject(parent))).ToArray();
+    }
+
+    private static LanguageSwitcher MakeSwitcher()
+    {
+        LanguageSwitcher switcher = Make<LanguageSwitcher>("Switcher");
+        switcher.txt = new Text[4];
+        switcher.lan_list = Enumerable.Range(0, 16).Select(i => "label" + i).ToList();
+        return switcher;
+    }
+
     [Fact]
     public void ShowPanelTurnsOffThePreviousPanelAndWritesItsTitle()
     {
@@ -109,6 +124,29 @@
         Assert.Equal(("Turk", "Yardım"), (PlayerPrefs.GetString("Lanquage"), m.title.text));
         m.SetEnglish();
         Assert.Equal(("English", "Help"), (PlayerPrefs.GetString("Lanquage"), m.title.text));
+        // A language outside the four keeps the title that is already written.
+        PlayerPrefs.SetString("Lanquage", "Kurdish");
+        m.ShowPanel(1);
+        Assert.Equal("Help", m.title.text);
+    }
+
+    [Theory]
+    [InlineData("Persian", "راهنما")]
+    [InlineData("France", "Aidez-moi")]
+    [InlineData("Turk", "Yardım")]
+    [InlineData("English", "Help")]
+    public void ShowPanelWritesTheTitleInTheStoredLanguage(string language, string title)
+    {
+        PlayerPrefs.SetString("Lanquage", language);
+        menu1 m = MakeMenu1();
+        m.ShowPanel(1);
+        Assert.Equal(title, m.title.text);
+        // Going to another panel and back writes the same title again, with only help on.
+        m.ShowPanel(6);
+        m.ShowPanel(1);
+        Assert.Equal(title, m.title.text);
+        Assert.True(m.anim.GetBool("help"));
+        Assert.False(m.anim.GetBool("translate"));
     }
 
     [Fact]
@@ -132,16 +170,26 @@
         Assert.Equal("English", PlayerPrefs.GetString("Lanquage"));
     }
 
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Turk")]
+    [InlineData("France")]
+    public void StartSelectsTheFirstEntryForEveryLanguageButPersian(string language)
+    {
+        PlayerPrefs.SetString("Lanquage", language);
+        Page_Control page = MakePage();
+        Assert.Equal(0, page.languageDropdown.value);
+        // Saving that selection stores English, whatever was stored before.
+        page.SaveLanguagePreference();
+        Assert.Equal("English", PlayerPrefs.GetString("Lanquage"));
+    }
+
     [Fact]
     public void LanguageSwitcherWritesTheFourLabelsOfTheStoredLanguage()
     {
-        // Labels named 1 to 4 sit under objects named Quit, Map, Setting and AR; switcher.txt
-        // starts empty, so the labels are reached through these names.
-        Text[] labels = new[] { "Quit", "Map", "Setting", "AR" }
-            .Select((parent, i) => Make<Text>((i + 1).ToString(), new GameObject(parent))).ToArray();
-        LanguageSwitcher switcher = Make<LanguageSwitcher>("Switcher");
-        switcher.txt = new Text[4];
-        switcher.lan_list = Enumerable.Range(0, 16).Select(i => "label" + i).ToList();
+        // switcher.txt starts empty, so the labels are reached through their names.
+        Text[] labels = MakeLabels();
+        LanguageSwitcher switcher = MakeSwitcher();
         // With no language stored the labels stay empty.
         switcher.change_lann();
         Assert.All(labels, l => Assert.Equal("", l.text));
@@ -149,6 +197,25 @@
         switcher.change_lann();
         // France takes the third block of four, lan_list[8] to lan_list[11].
         Assert.Equal(new[] { "label8", "label9", "label10", "label11" }, labels.Select(l => l.text));
+        // A language outside the four leaves the labels as they were.
+        PlayerPrefs.SetString("Lanquage", "Kurdish");
+        switcher.change_lann();
+        Assert.Equal(new[] { "label8", "label9", "label10", "label11" }, labels.Select(l => l.text));
+    }
+
+    [Theory]
+    [InlineData("English", 0)]
+    [InlineData("Persian", 4)]
+    [InlineData("France", 8)]
+    [InlineData("Turk", 12)]
+    public void LanguageSwitcherTakesTheBlockOfFourOfEachLanguage(string language, int first)
+    {
+        Text[] labels = MakeLabels();
+        LanguageSwitcher switcher = MakeSwitcher();
+        PlayerPrefs.SetString("Lanquage", language);
+        switcher.change_lann();
+        // The label under Quit gets the first entry of the block, and the one under AR the last.
+        Assert.Equal(Enumerable.Range(first, 4).Select(i => "label" + i), labels.Select(l => l.text));
     }
 
     [Fact]
@@ -169,6 +236,25 @@
         PlayerPrefs.SetString("Lanquage", "Kurdish");
         r.ApplyAlignment();
         Assert.Equal(TextAnchor.UpperCenter, text.alignment);
+    }
+
+    [Theory]
+    [InlineData("English")]
+    [InlineData("France")]
+    [InlineData("Turk")]
+    public void RandlStartAlignsEveryLanguageButPersianLeft(string language)
+    {
+        Text text = Make<Text>("Label");
+        // A different starting alignment shows that Start really writes MiddleLeft.
+        text.alignment = TextAnchor.UpperCenter;
+        text.gameObject.AddComponent<randl>();
+        PlayerPrefs.SetString("Lanquage", language);
+        Frames(1);
+        Assert.Equal(TextAnchor.MiddleLeft, text.alignment);
+        // Persian turns the same label to the right.
+        PlayerPrefs.SetString("Lanquage", "Persian");
+        text.GetComponent<randl>().ApplyAlignment();
+        Assert.Equal(TextAnchor.MiddleRight, text.alignment);
     }
 
     [Fact]
@@ -266,6 +352,23 @@
     }
 
     [Fact]
+    public void PowerSetsTheTargetAtOnceAndTheDialFollowsIt()
+    {
+        menu dial = MakeDial();
+        dial.Power(3);
+        // The target is already at 134.5 before any frame, while the dial itself has not moved.
+        Assert.Equal(134.5f, dial.rotationTarget.eulerAngles.z, 0.01f);
+        Assert.Equal(0f, dial.transform.eulerAngles.z, 0.01f);
+        Frames(200);
+        Assert.Equal(dial.rotationTarget.eulerAngles.z, dial.transform.eulerAngles.z, 0.01f);
+        // A second button moves the target again, and the dial comes to rest on it.
+        dial.Power(5);
+        Assert.Equal(225.3f, dial.rotationTarget.eulerAngles.z, 0.01f);
+        Frames(200);
+        Assert.Equal(225.3f, dial.transform.eulerAngles.z, 0.01f);
+    }
+
+    [Fact]
     public void PageStartFindsItsPanelsAndItsButtonsWork()
     {
         Page_Control page = MakePage();
@@ -305,6 +408,10 @@
         page.ToggleMute();
         Assert.Same(page.MuteTexture[1], page.img_Mute.sprite);
         Assert.False(page.musicSource.mute);
+        // A third toggle mutes again.
+        page.ToggleMute();
+        Assert.Same(page.MuteTexture[0], page.img_Mute.sprite);
+        Assert.True(page.musicSource.mute);
     }
 
     [Fact]
@@ -365,6 +472,26 @@
         Assert.Equal("Çıkmak için tıklayın.", tips.txt.text);
     }
 
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Persian")]
+    [InlineData("France")]
+    [InlineData("Turk")]
+    public void SetHelpTextGivesSectionSevenTheTipOfSectionThree(string language)
+    {
+        helpp tips = Make<helpp>("Tips");
+        tips.txt = Make<Text>("Tip");
+        PlayerPrefs.SetString("Lanquage", language);
+        tips.SetHelpText(3);
+        string tip = tips.txt.text;
+        Assert.NotEqual("", tip);
+        // Another section writes another tip, and 7 brings back the tip of 3.
+        tips.SetHelpText(5);
+        Assert.NotEqual(tip, tips.txt.text);
+        tips.SetHelpText(7);
+        Assert.Equal(tip, tips.txt.text);
+    }
+
     [Fact]
     public void HelpTextLoaderFillsTheTextsOnTheFirstRunOnly()
     {
@@ -391,6 +518,24 @@
         Assert.Equal("tip3", loader.txt[0].text);
     }
 
+    [Theory]
+    [InlineData("English", 0)]
+    [InlineData("Persian", 3)]
+    [InlineData("France", 6)]
+    [InlineData("Turk", 9)]
+    public void HelpTextLoaderTakesTheBlockOfThreeOfEachLanguage(string language, int first)
+    {
+        Animator help = Help();
+        HelpTextLoader loader = Make<HelpTextLoader>("Loader");
+        loader.txt = new[] { Make<Text>("a"), Make<Text>("b"), Make<Text>("c") };
+        loader.str = Enumerable.Range(0, 12).Select(i => "tip" + i).ToArray();
+        PlayerPrefs.SetString("Lanquage", language);
+        Frames(1);
+        // Each run here is a first run, so hlp is set and the block of the language is written.
+        Assert.True(help.GetBool("hlp"));
+        Assert.Equal(Enumerable.Range(first, 3).Select(i => "tip" + i), loader.txt.Select(t => t.text));
+    }
+
     [Fact]
     public void MenuLoaderRestoresTheRootAndLoadsTheMenu()
     {
@@ -418,5 +563,9 @@
         Assert.True(anim.GetBool("mt"));
         matn.Matn_C();
         Assert.False(anim.GetBool("mt"));
+        // Once the title is empty again, Matn_O leaves mt closed.
+        title.text = "";
+        matn.Matn_O();
+        Assert.False(anim.GetBool("mt"));
     }
 }
